The amounts on this row are told apart only by a suffix in the field name, and those suffixes are neither sequential nor the same from one family to the next. Code that holds a suffix as a value, such as a column choice, has no way to get at the matching amounts except its own hand-written mapping or reflection. We want the row itself to hand back the c0_/c1_, ca_/cb_, c0c1_ and cc_c0c1_ amounts for a given suffix, and to reject a suffix the family lacks with a clear error. Existing fields must stay as they are.

The class is a flat row whose amounts are public fields, and the only thing that says which amount is which is the tail of the name. The comment above c0_23 already warns that the suffix numbers are not sequential, and that eleven of the pairs have no c0c1_ counterpart. The header says the same from the other side: the optional fields exist for only a subset of the pairs, and some of them join several suffixes, such as 2_3_7_8. So the knowledge of what belongs together lives in names and prose, not in anything a program can ask.

That is fine while a caller knows at compile time that it wants c0_23. It is awkward once the suffix is data, for example when a report column is configured by suffix or one routine has to treat several amounts alike. Such code must either write its own switch over the fields or build a field name and go through reflection. The first gets repeated wherever it is needed, and the second turns a typing slip into a null lookup at run time. The mapping belongs beside the fields it describes.

I want one reader per family. GetPair returns the c0_ and c1_ amounts of a suffix, GetCaCb does the same for ca_ and cb_, and GetC0C1 and GetCcC0C1 each return a single combined amount. Each sits directly after the last field of its family, so anyone who adds a suffix sees the switch that needs the same addition.

The suffix is a string in all four. An int would look natural for the c0_/c1_ pairs, where every suffix is a plain number, but the combined fields include 2_3_7_8 and kc, which no int can express. With strings, the text "23" works unchanged for the pair, for c0c1_23 and for cc_c0c1_23, and the caller never converts between two notations. The text is exactly what follows the prefix in the field name, so there is no second naming scheme to learn.

I considered replacing the fields with a dictionary or an array keyed by suffix. That would remove the switches, but it would break every piece of code that reads or fills the fields by name. The attributes on the fields also suggest that some common layer walks them to check or map the row, which is probably reflection over public fields. The fields therefore stay exactly as declared, and the new members are methods only. I also avoid a public static list of suffixes for the same reason: a static field could turn up in such a walk as though it were a column.

Reflection inside the class is the other short route, something like looking up a field called "c0_" plus the suffix. It is compact, but it hides the fields from a search for usages, and renaming a field would break it silently. The explicit switch is longer, yet every case is checked by the compiler and reads at a glance. For a fixed set of fields I prefer that trade.

For the pairs I use two out parameters instead of an array. The caller gets both amounts in one call with names that say which is which, and cannot mix up index 0 and index 1. The combined readers have only one amount to give, so they simply return it. None of the readers adds, rounds or converts anything. I do not want this class to claim how a combined amount is derived from its pair, because nothing in these fields states it.

Take a row where c0_23 holds 100 and c1_23 holds 40. Today a caller gets those numbers only by writing both field names. With the new method, GetPair("23", out a, out b) puts 100 in a and 40 in b, the same values the fields hold. If c0c1_23 on that row has been filled with 140, GetC0C1("23") returns 140 because the field says so, and it would return whatever else had been stored there just as faithfully.

Now take suffix 13. It has a pair, so GetPair("13", ...) succeeds, but there is no c0c1_13, so GetC0C1("13") throws ArgumentOutOfRangeException with the offending suffix in it. I considered returning an empty amount instead, but the optional fields may legitimately be unset, and a caller could not tell "not filled on this row" from "no such field". Those are different situations: one concerns the data, the other is a mistake in the calling code. Throwing keeps them apart.

The same rule covers odd input. A null suffix, an empty one, "023" or a joined suffix in another order such as "3_2_7_8" matches no case and ends in the default branch. I do not trim or normalise, since accepting several spellings would only blur what a valid suffix is. An unset optional amount comes back exactly as the field holds it, with no zero put in its place.

The suffix kc needs a word. There is a c0c1_kc and a cc_c0c1_kc, so both combined readers accept it. GetPair does not, because there is no c0_kc; the amounts kc0 and kc1 carry their number at the end instead. It is tempting to map kc to those two fields, but that would assert a link between them and c0c1_kc that the declarations do not spell out. I leave kc0, sm0, km0 and their partners to be read by field name and say so in their comment.

GetCaCb is small, with only the suffixes 0, 6 and 18. I still keep it apart from GetPair, because 0, 6 and 18 also exist as c0_/c1_ pairs. One method with a family argument would let a caller ask for combinations that do not exist and would add a second thing to reject. Separate names keep each question simple.

Beyond the methods, the file needs the System namespace for the exception type, and the header should say that the row can be read by suffix. The comment about the pairs without a counterpart should state what happens when one of them is asked for, as that is where a reader would look first. Nothing about required fields, keys or lengths has to move, so filling and checking a row should be unaffected; whether anything treats public methods on such a row specially still has to be checked, though it is unlikely.

A test should give every amount a distinct value, because the real risk in long switches like these is a case that returns its neighbour. It should then walk each family and compare the reader's answer with the field of that name, which the test can find by reflection so it does not repeat the same slip. It should also pin the refusals: "13" for both combined readers, "kc" for the pair, "23" for ca_/cb_, and null for all four. Finally, it should confirm that an unset c0c1_ field is returned as it stands and does not raise.

@@ -4,7 +4,10 @@
  * km0/km1 and ca_/cb_. Optional c0c1_ fields follow, then cc_c0c1_ fields that mirror them name
  * for name. Several of these join suffixes, such as 2_3_7_8, and they exist for only a subset of
  * the pairs.
+ * The suffixed amounts can also be read by suffix: GetPair for c0_/c1_, GetCaCb for ca_/cb_,
+ * GetC0C1 for c0c1_ and GetCcC0C1 for cc_c0c1_. A suffix is the text after the prefix.
  */
+using System;
 using Telvovio.General;
 
 namespace Telvovio.Eko.Interface
@@ -69,7 +72,7 @@
 
     /// <summary>
     /// Every amount below is required, and the pairs appear side by side, for example kc0 with kc1
-    /// and sm0 with sm1.
+    /// and sm0 with sm1. The kc, sm and km pairs are read by field name only, not through GetPair.
     /// </summary>
     [GRequired] public GDecimal kc0;
     [GRequired] public GDecimal kc1;
@@ -88,7 +91,7 @@
 
     /// <summary>
     /// The suffix numbers are not sequential, and pairs 13, 24, 26, 30, 31, 22, 21, 62, 63, 67 and
-    /// 68 have no c0c1_ counterpart below.
+    /// 68 have no c0c1_ counterpart below. GetPair accepts them, GetC0C1 and GetCcC0C1 throw.
     /// </summary>
     [GRequired] public GDecimal c0_23;
     [GRequired] public GDecimal c1_23;
@@ -160,6 +163,20 @@
     [GRequired] public GDecimal cb_18;
 
     /// <summary>
+    /// Reads the ca_/cb_ pair with the given suffix, for example "6". Throws if there is none.
+    /// </summary>
+    public void GetCaCb(string suffix, out GDecimal ca, out GDecimal cb)
+    {
+      switch (suffix)
+      {
+        case "0": ca = ca_0; cb = cb_0; break;
+        case "6": ca = ca_6; cb = cb_6; break;
+        case "18": ca = ca_18; cb = cb_18; break;
+        default: throw new ArgumentOutOfRangeException("suffix", suffix, "No ca_/cb_ pair has this suffix.");
+      }
+    }
+
+    /// <summary>
     /// Apart from mesic, priz_char and druh_char are the only GInt16 values outside the key.
     /// </summary>
     [GRequired] public GInt16 priz_char;
@@ -187,6 +204,47 @@
 
     [GRequired] public GDecimal c0_68;
     [GRequired] public GDecimal c1_68;
+
+    /// <summary>
+    /// Reads the c0_/c1_ pair with the given suffix, for example "23". Throws if there is none.
+    /// </summary>
+    public void GetPair(string suffix, out GDecimal c0, out GDecimal c1)
+    {
+      switch (suffix)
+      {
+        case "23": c0 = c0_23; c1 = c1_23; break;
+        case "13": c0 = c0_13; c1 = c1_13; break;
+        case "14": c0 = c0_14; c1 = c1_14; break;
+        case "24": c0 = c0_24; c1 = c1_24; break;
+        case "25": c0 = c0_25; c1 = c1_25; break;
+        case "26": c0 = c0_26; c1 = c1_26; break;
+        case "30": c0 = c0_30; c1 = c1_30; break;
+        case "31": c0 = c0_31; c1 = c1_31; break;
+        case "0": c0 = c0_0; c1 = c1_0; break;
+        case "2": c0 = c0_2; c1 = c1_2; break;
+        case "3": c0 = c0_3; c1 = c1_3; break;
+        case "6": c0 = c0_6; c1 = c1_6; break;
+        case "7": c0 = c0_7; c1 = c1_7; break;
+        case "8": c0 = c0_8; c1 = c1_8; break;
+        case "10": c0 = c0_10; c1 = c1_10; break;
+        case "11": c0 = c0_11; c1 = c1_11; break;
+        case "12": c0 = c0_12; c1 = c1_12; break;
+        case "15": c0 = c0_15; c1 = c1_15; break;
+        case "16": c0 = c0_16; c1 = c1_16; break;
+        case "17": c0 = c0_17; c1 = c1_17; break;
+        case "18": c0 = c0_18; c1 = c1_18; break;
+        case "22": c0 = c0_22; c1 = c1_22; break;
+        case "21": c0 = c0_21; c1 = c1_21; break;
+        case "34": c0 = c0_34; c1 = c1_34; break;
+        case "54": c0 = c0_54; c1 = c1_54; break;
+        case "66": c0 = c0_66; c1 = c1_66; break;
+        case "62": c0 = c0_62; c1 = c1_62; break;
+        case "63": c0 = c0_63; c1 = c1_63; break;
+        case "67": c0 = c0_67; c1 = c1_67; break;
+        case "68": c0 = c0_68; c1 = c1_68; break;
+        default: throw new ArgumentOutOfRangeException("suffix", suffix, "No c0_/c1_ pair has this suffix.");
+      }
+    }
 
     /// <summary>
     /// From here on no field is required, so these may stay unset. Each c0c1_ suffix, such as 2 or
@@ -219,6 +277,45 @@
     public GDecimal c0c1_66;
     public GDecimal c0c1_0;
     public GDecimal c0c1_kc;
+
+    /// <summary>
+    /// Reads the c0c1_ field with the given suffix, for example "2_3_7_8", as it stands, even when
+    /// it is unset. Throws if there is no such field.
+    /// </summary>
+    public GDecimal GetC0C1(string suffix)
+    {
+      switch (suffix)
+      {
+        case "2": return c0c1_2;
+        case "3": return c0c1_3;
+        case "7": return c0c1_7;
+        case "8": return c0c1_8;
+        case "2_3_7_8": return c0c1_2_3_7_8;
+        case "23": return c0c1_23;
+        case "25": return c0c1_25;
+        case "23_25": return c0c1_23_25;
+        case "6": return c0c1_6;
+        case "18": return c0c1_18;
+        case "6_18": return c0c1_6_18;
+        case "12": return c0c1_12;
+        case "10": return c0c1_10;
+        case "11": return c0c1_11;
+        case "10_11": return c0c1_10_11;
+        case "15": return c0c1_15;
+        case "16": return c0c1_16;
+        case "17": return c0c1_17;
+        case "15_16_17": return c0c1_15_16_17;
+        case "14": return c0c1_14;
+        case "34": return c0c1_34;
+        case "54": return c0c1_54;
+        case "14_34_54": return c0c1_14_34_54;
+        case "66": return c0c1_66;
+        case "0": return c0c1_0;
+        case "kc": return c0c1_kc;
+        default: throw new ArgumentOutOfRangeException("suffix", suffix, "No c0c1_ field has this suffix.");
+      }
+    }
+
     /// <summary>
     /// The 26 cc_c0c1_ fields repeat the 26 c0c1_ suffixes in the same order.
     /// </summary>
@@ -248,6 +345,44 @@
     public GDecimal cc_c0c1_66;
     public GDecimal cc_c0c1_0;
     public GDecimal cc_c0c1_kc;
+
+    /// <summary>
+    /// Reads the cc_c0c1_ field with the given suffix; it takes the same suffixes as GetC0C1.
+    /// </summary>
+    public GDecimal GetCcC0C1(string suffix)
+    {
+      switch (suffix)
+      {
+        case "2": return cc_c0c1_2;
+        case "3": return cc_c0c1_3;
+        case "7": return cc_c0c1_7;
+        case "8": return cc_c0c1_8;
+        case "2_3_7_8": return cc_c0c1_2_3_7_8;
+        case "23": return cc_c0c1_23;
+        case "25": return cc_c0c1_25;
+        case "23_25": return cc_c0c1_23_25;
+        case "6": return cc_c0c1_6;
+        case "18": return cc_c0c1_18;
+        case "6_18": return cc_c0c1_6_18;
+        case "12": return cc_c0c1_12;
+        case "10": return cc_c0c1_10;
+        case "11": return cc_c0c1_11;
+        case "10_11": return cc_c0c1_10_11;
+        case "15": return cc_c0c1_15;
+        case "16": return cc_c0c1_16;
+        case "17": return cc_c0c1_17;
+        case "15_16_17": return cc_c0c1_15_16_17;
+        case "14": return cc_c0c1_14;
+        case "34": return cc_c0c1_34;
+        case "54": return cc_c0c1_54;
+        case "14_34_54": return cc_c0c1_14_34_54;
+        case "66": return cc_c0c1_66;
+        case "0": return cc_c0c1_0;
+        case "kc": return cc_c0c1_kc;
+        default: throw new ArgumentOutOfRangeException("suffix", suffix, "No cc_c0c1_ field has this suffix.");
+      }
+    }
+
     /// <summary>
     /// These four share their names with fields of GEkoAkceRozsireneDto, but here they carry no
     /// attributes.
